CompanyTypeProfileUpdateTable numbers its rows with state held on the table itself. If two enumerations of the same table overlap, they disturb each other and RowIdx no longer matches the item's position. The row-filling code is also hard to check: every setter uses a bare column number, and the null handling is repeated for each string column. Please rework it so that each enumeration numbers its rows from 0 independently and each value written is clearly tied to its column. Columns, their order, values and null handling must stay the same for an ordinary single pass.

The enumerator writes RowIdx from `this.counter`, which is a field on the table. It sets that field to 0 at the start of a pass and increments it after each row. This works as long as only one pass is active at a time. The comment on the field promises that every pass numbers rows from 0, but the reset only guarantees the first row. Everything after that depends on nobody else touching the field before the pass ends.

Two overlapping passes show the fault. Take a table with two items and two enumerators, A and B. A advances and gets RowIdx 0, leaving the counter at 1. B advances, resets the counter to 0, gets RowIdx 0 and leaves it at 1. A advances again and gets 1, which is right, but leaves the counter at 2. B then advances to its second item and writes RowIdx 2, although that item's position is 1. With the index held per pass, the same sequence gives A the values 0 and 1, and B the values 0 and 1.

The natural fix is a local variable in the iterator method. `GetEnumerator` uses `yield return`, so each enumerator carries its own copy of the locals, and `schema` is already separate for each pass for exactly that reason. A lock around the field would be the wrong tool: both passes can run interleaved on one thread, and holding a lock across a `yield return` would tie it to how fast the consumer reads. The field is private and has no purpose beyond this numbering, so I can drop it entirely. A local `rowIndex` then starts at 0 and is incremented where the field was.

The second problem is readability of a kind that hides mistakes. The setters address columns as 0 to 6, while the names that give those numbers meaning are in the `SqlMetaData` list. To check that `item.Description` goes to the right place, a reader has to count entries. Each string column also states its ordinal twice, once for `SetString` and once for `SetDBNull`. A slip in only the null branch would compile and would go unnoticed until a null value turned up. Since I am reworking the numbering in the same loop, I want both addressed together.

I will give each ordinal a named private constant and use those names in the setters. I considered calling `GetOrdinal` on the record with the column name, but that moves a typo from compile time to run time and adds a lookup for every value. Constants leave one thing to keep in step by hand: they must agree with the order of the metadata list. I will say so beside the constants and again at the record's construction, because that is where somebody inserting a column will be looking.

The three null checks for `Reference`, `Name` and `Description` have the same shape, so they can share one small static helper that takes the record, an ordinal and a value. It must keep the explicit `SetDBNull` branch. The record is reused for every row, so skipping a null would leave the previous item's text behind. For example, if the first item has the Name "Retail" and the second has a null Name, column 1 of the second row is DBNull today and must remain DBNull. An empty string is not null, so it still goes through `SetString` as it does now.

Several things must not move. The column order is what the receiving table type probably relies on, so the constants take the present numbers 0 to 6. `item.PrepareDataRecord(schema)` still runs after all seven values are set and before the row is yielded, so whatever an item does there sees the same record contents as before. I also keep yielding the same record object within one pass. The comment in the loop documents that as deliberate, and allocating a record per row is a separate question from numbering.

Callers need no change. The repository creates the table with its parameterless constructor, and neither the constructors nor the enumerator's signature is affected. A consumer that makes one pass at a time gets the same rows. The only observable difference is RowIdx when passes overlap. This does not make it safe to modify the table during an enumeration, and I make no claim about that.

A test should take two `IEnumerator<SqlDataRecord>` instances from one table holding at least two items, advance them alternately, and check that column 6 reads 0 then 1 on each. It should read each record before advancing that enumerator. A second test should put an item with null strings after one with all strings set, and check that columns 0, 1 and 2 are DBNull on the second row. A third can check every column of a fully populated item by name, which would catch a constant that disagrees with the metadata order.

@@ -1,7 +1,7 @@
 /*
  * Turns the CompanyTypeProfile items held by the UpdateTable base into SqlDataRecord rows, the row
  * form SQL Server table-valued parameters take. Each pass fills one seven-column record per item,
- * lets the item add to it, then yields it.
+ * lets the item add to it, then yields it. Each pass numbers its own rows, starting from 0.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -20,16 +20,20 @@
         }
 
         #region IEnumerable<SqlDataRecord> Members
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-        /// rows from 0.
-        /// </summary>
-        private int counter = 0;
+        // Column ordinals of the record. They must match the order of the SqlMetaData list in
+        // GetEnumerator.
+        private const int ReferenceOrdinal = 0;
+        private const int NameOrdinal = 1;
+        private const int DescriptionOrdinal = 2;
+        private const int IdOrdinal = 3;
+        private const int ActivationStateOrdinal = 4;
+        private const int VersionNumberOrdinal = 5;
+        private const int RowIdxOrdinal = 6;
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record is built per enumeration and reused for every row, and the column order
-            // here fixes the ordinals the setters below use.
+            // here must match the ordinal constants declared above.
             SqlDataRecord schema = new SqlDataRecord(
             new SqlMetaData("Reference", SqlDbType.NVarChar, 50),
             new SqlMetaData("Name", SqlDbType.NVarChar, 70),
@@ -41,43 +45,39 @@
             );
 
 
-            this.counter = 0;
+            // Local to this enumeration, so overlapping passes number their rows separately.
+            int rowIndex = 0;
             foreach (CompanyTypeProfile item in this)
             {
                 // A null string is written as DBNull rather than skipped, so no value from the
                 // previous row stays in the reused record.
-                if (item.Reference != null)
-                {
-                    schema.SetString(0, item.Reference);
-                }
-                else
-                    schema.SetDBNull(0);
-                if (item.Name != null)
-                {
-                    schema.SetString(1, item.Name);
-                }
-                else
-                    schema.SetDBNull(1);
-                if (item.Description != null)
-                {
-                    schema.SetString(2, item.Description);
-                }
-                else
-                    schema.SetDBNull(2);
-                schema.SetInt64(3, item.Id);
+                SetStringOrNull(schema, ReferenceOrdinal, item.Reference);
+                SetStringOrNull(schema, NameOrdinal, item.Name);
+                SetStringOrNull(schema, DescriptionOrdinal, item.Description);
+                schema.SetInt64(IdOrdinal, item.Id);
                 // The enum is stored as its numeric value.
-                schema.SetInt32(4, (int)item.ActivationState);
-                schema.SetInt32(5, item.VersionNumber);
+                schema.SetInt32(ActivationStateOrdinal, (int)item.ActivationState);
+                schema.SetInt32(VersionNumberOrdinal, item.VersionNumber);
                 // RowIdx is the item's position in this pass: the first item gets 0 and the third
                 // gets 2.
-                schema.SetInt32(6, this.counter);
-                this.counter++;
+                schema.SetInt32(RowIdxOrdinal, rowIndex);
+                rowIndex++;
                 item.PrepareDataRecord(schema);
                 // The same record object is yielded each time and overwritten for the next item,
                 // so a consumer must read it before advancing.
                 yield return schema;
             }
         }
+
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+                record.SetDBNull(ordinal);
+        }
         #endregion
 
     }
